Starting a strobe flash is spelled out twice, once for a manually triggered burst and once for the regular strobe cycle, so the two can drift apart. State the rule once, leaving flash counts, timing and the immediate light-up on trigger exactly as today.

TriggerStrobeBurst and the dark-to-lit branch of AdvanceStrobeState do the same job in different words. Both mark the strobe as on, aim at maxIntensity, take the flash that lights now off the remaining count, and set the next event to the current time plus flashOnDuration with a 0.001 s minimum. The trigger hides the count step in a "- 1" on the refill, while the cycle uses a decrement. The reason for the minimum is explained only on the trigger side. Anyone who changes how a flash begins has to find both copies and notice that they are equivalent.

I want one private method that begins a flash at a given time, called from both paths. The trigger then fills the count with Mathf.Max(1, burstCount), the same expression the cycle uses for its refill, and the shared method does the decrement. I considered having the trigger only set state and let AdvanceStrobeState light the flash, but that would delay a flash that is meant to show at once. The direct write to the light therefore stays in the trigger, since only that path needs it. The refill also stays with each caller: a trigger always starts a fresh count, even in the middle of a burst.

With burstCount 2, flashOnDuration 0.06 and a trigger at time 10, the present lines store 1 remaining flash and a next event at 10.06. The new lines store 2, the shared method lowers that to 1, and the next event is again 10.06. With burstCount 0 and flashOnDuration 0, both versions end with 0 remaining and a next event at 10.001, so a single very short flash still happens.

The light write now comes after the next event time is set rather than before it. That makes no difference, because neither value depends on the other. The public signature of TriggerStrobeBurst does not change, so callers have nothing to adapt. A test should pin the remaining count and next event time after a trigger for burstCount 2 and 0, the same values when the cycle lights a flash, and the light's intensity right after a trigger with an external multiplier of 0.5.

@@ -140,16 +140,12 @@
         }
 
         _manualStrobeActive = true;
-        _strobeIsOn = true;
         // The first flash is lit right here, so it counts against the burst: burstCount 2 leaves 1
         // more flash, and a burstCount of 0 or less still yields this single flash.
-        _strobeFlashesRemaining = Mathf.Max(1, burstCount) - 1;
-        _targetIntensity = maxIntensity;
+        _strobeFlashesRemaining = Mathf.Max(1, burstCount);
+        BeginStrobeFlash(Time.time);
         // Writes the light directly instead of waiting for Tick, so the flash shows at once.
         _light.intensity = maxIntensity * _externalIntensityMultiplier;
-        // The 0.001 s minimum keeps a zero or negative duration from ending the flash at the
-        // instant it starts.
-        _nextFlickerTime = Time.time + Mathf.Max(flashOnDuration, 0.001f);
     }
 
     private void CacheLight()
@@ -251,11 +247,19 @@
                 _strobeFlashesRemaining = Mathf.Max(1, burstCount);
             }
 
-            _strobeFlashesRemaining--;
-            _strobeIsOn = true;
-            _targetIntensity = maxIntensity;
-            _nextFlickerTime = currentTime + Mathf.Max(flashOnDuration, 0.001f);
-        }
+            BeginStrobeFlash(currentTime);
+        }
+    }
+
+    private void BeginStrobeFlash(float currentTime)
+    {
+        // The flash lit now leaves the count, so only the flashes after it remain.
+        _strobeFlashesRemaining--;
+        _strobeIsOn = true;
+        _targetIntensity = maxIntensity;
+        // The 0.001 s minimum keeps a zero or negative duration from ending the flash at the
+        // instant it starts.
+        _nextFlickerTime = currentTime + Mathf.Max(flashOnDuration, 0.001f);
     }
 
     private float EvaluateWave(float currentTime, bool useCosine)
